The trade-name check rejects a company with "0004" whenever the first COMPANY row returned for its FULL_CO has an empty second column, even if another matching row has that column filled. The verdict therefore depends on the order in which rows come back. A name should pass when any matching row carries the value, and "0004" should remain only for names where none does.

The rule looks up the bound text in COMPANY by FULL_CO and then looks at the result. Zero rows lead to "0002". Otherwise it reads Rows[0][1] and, if that turns into an empty string, records "0004". Nothing in this lookup says that only one row can match, and no ordering is passed along with the key. The code nevertheless treats the first row as if it spoke for the whole match. If the table holds two entries under the same full name and only one has its second column filled, the user is accepted or refused depending on which entry happens to come first.

Take a name that matches two rows whose second columns are "" and "3101". Today Rows[0][1] is "", so the code becomes "0004" and the check fails, although a usable entry is sitting in the same table. Swap the two rows and the same name passes. With the new condition both orders find "3101", no code is added, and the check passes. If both second columns are empty, the result is "0004" in either order, which is still the right answer because no matching entry has the value.

I want the question asked of the whole matched table, so the branch condition becomes a small private helper that walks the rows and stops at the first filled second column. Narrowing the lookup itself so that it skips rows with an empty second column looks tempting, but a name that exists only with empty entries would then come back with zero rows and be reported as "0002" in place of "0004". Those codes mean different things to whoever handles them, so the lookup should stay as it is. Filtering the table with a select expression would need the name of the second column, and this code only knows it by position.

The helper keeps the existing test for what counts as empty: the string form of the cell has zero length. A database null still counts as empty, and a cell holding only spaces still counts as filled. It is called from the same place inside the try block and only once there is at least one row, so a table lacking a second column still throws there as it does now. The comment above the lookup describes the first-row behaviour and has to be reworded along with the condition.

Callers see one difference: some names that used to get "0004" now pass. The rule is constructed under the key "CheckTradeName" with no arguments, and that is unaffected because no public member changes. A test should pin down the two-row case in both orders, two rows that are both empty, a single filled row, a single empty row and no row at all. Whether the real COMPANY data holds repeated full names still has to be checked, but the rule should not rely on their absence.

@@ -81,9 +81,10 @@
             try
             {
                 IParameterManager Ptmp = para;
-                // The lookup key is re-read through BindingTxt. No matching row gives "0002"; a
-                // match whose first returned row has an empty second column gives "0004" instead,
-                // since the two branches exclude each other.
+                // The lookup key is re-read through BindingTxt. No matching row gives "0002". One
+                // full name may match several rows: "0004" is given only when the second column is
+                // empty in all of them, whatever order they are returned in. The two branches
+                // exclude each other.
                 DataSet tmpDataSet = Ptmp.GetParameter("COMPANY", new string[] { "FULL_CO" }, new string[] { this.BindingTxt });
                 if (tmpDataSet.Tables[0].Rows.Count == 0)
                 {
@@ -93,7 +94,7 @@
                     }
                     m_strError += "0002";
                 }
-                else if (tmpDataSet.Tables[0].Rows[0][1].ToString().Length == 0)
+                else if (!HasFilledRow(tmpDataSet.Tables[0]))
                 {
                     if (m_strError.Length > 0)
                     {
@@ -129,6 +130,22 @@
 
             return m_strError.Length == 0;
         }
+        /// <summary>
+        /// Tells whether at least one matched COMPANY row has a value in its second column. Only
+        /// the string form of the cell counts, so a database null is treated as empty.
+        /// </summary>
+        private static bool HasFilledRow(DataTable MatchTable)
+        {
+            foreach (DataRow tmpRow in MatchTable.Rows)
+            {
+                if (tmpRow[1].ToString().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public bool CheckValid(string Txt)
         {
             m_strError = "9998";// 检查数据无效
